The Site Boundary component outputs only curves, so anyone needing a parcel's size must separate the outer boundary from its holes and measure it downstream. It should also output each parcel's area with holes subtracted, as "Parcel Area", on the same branches as the curves.

The component registers a single curve output and, for each polygon, puts its rings on the branch made from the incoming path plus the polygon index. The meaning of those curves rests on their order: the first is the outer boundary and the rest are holes. Nothing numeric comes out, so a definition that needs plot size has to rebuild that rule itself, and simply summing curve areas gives the wrong answer. A parcel with a 10 by 20 outline and a 4 by 5 courtyard yields two curves today. Adding their areas gives 220, while the parcel really covers 180.

I want the component to apply its own ring rule and report 180 on the same branch. The new output goes after the existing one, so the curve output keeps its position, name and contents. Existing definitions should probably load as before, though opening a saved one is worth checking. Both outputs are set through their names, as the curve output already is.

For the measurement I prefer summing cross products over the ring's points to asking Rhino for area properties of each curve. That call depends on the curve being closed, and nothing here guarantees that a converted ring repeats its first point. Wrapping from the last point to the first gives 200 for the 10 by 20 outline either way, since a repeated point contributes zero. Taking the absolute value makes winding direction irrelevant. The result is the area projected on the XY plane, in the squared units of the output curves, and the output description says so.

A polygon with no usable rings reports 0, which keeps an area on every parcel's branch. If the outer ring itself fails to convert to a polyline, the first remaining hole is treated as the outer boundary, the same misreading the curve output already invites. Tests should pin the 180 case, open and closed rings, reversed winding, and two parcels landing on separate matching branches such as {0;0} and {0;1}.

@@ -33,6 +33,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter(siteBoundaryName, "SB", $"Site boundary, one branch per parcel. The first curve in a branch is the outer boundary, any others are holes.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter(parcelAreaName, "A", $"Area of each parcel in the XY plane with holes subtracted, on the same branches as the curves.", GH_ParamAccess.tree);
         }
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
@@ -50,6 +51,7 @@
                 return;
 
             var tree = new DataTree<object>();
+            var areas = new DataTree<object>();
 
             for (int p = 0; p < multiPolygon.Polygons.Length; p++)
             {
@@ -61,12 +63,30 @@
 
                 // Geometry that does not convert to a Polyline is dropped. Each remaining ring
                 // becomes a PolylineCurve in the order the rings come back from the helper.
-                tree.AddRange(geometry.OfType<Rhino.Geometry.Polyline>().Select(ring => ring.ToPolylineCurve()), polygonPath);
+                var polylines = geometry.OfType<Rhino.Geometry.Polyline>().ToList();
+                tree.AddRange(polylines.Select(ring => ring.ToPolylineCurve()), polygonPath);
+
+                // The first ring is the outer boundary, so every later ring is subtracted from it.
+                areas.Add(polylines.Select((ring, i) => i == 0 ? RingArea(ring) : -RingArea(ring)).Sum(), polygonPath);
             }
 
             DA.SetDataTree(Params.IndexOfOutputParam(siteBoundaryName), tree);
+            DA.SetDataTree(Params.IndexOfOutputParam(parcelAreaName), areas);
+        }
+
+        // Area in the XY plane. The last point wraps to the first, so open and closed rings agree.
+        private static double RingArea(Rhino.Geometry.Polyline ring)
+        {
+            double sum = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var next = ring[(i + 1) % ring.Count];
+                sum += ring[i].X * next.Y - next.X * ring[i].Y;
+            }
+            return Math.Abs(sum) / 2;
         }
 
         private static readonly string siteBoundaryName = "Site Boundary";
+        private static readonly string parcelAreaName = "Parcel Area";
     }
 }
